Each command line entry has to give its culture as a plain decimal LCID, such as 1033. The two forms people know better, the hexadecimal 0x409 and the culture name en-US, make ReadCommands fail, even though the number parsing helpers in the same class already understand 0x. Let an entry state its culture as a decimal number, a hexadecimal number or a culture name, all ending up as the same LCID in Culture. Decimal entries must keep working as they do, and a culture that cannot be resolved must still make ReadCommands return false without showing a message.

Each entry on the command line starts with a header such as "1033,ext", and ReadCommands takes the part before the comma and hands it to System.Convert.ToInt32 with no base. That overload reads decimal digits, an optional sign and surrounding white space, and nothing else. So the only culture an entry can carry is a decimal LCID, which is the least readable way to name one.

With the header "1033,ext" the present line sets Culture to 1033. With "0x409,ext" the same conversion throws a FormatException, although 0x409 is the same number and the form in which LCIDs are usually documented. With "en-US,ext" it throws as well. In both cases Culture is never assigned for that entry, and whoever wrote a perfectly clear culture gets a start that fails.

The class is also inconsistent with itself. IntTryParse and UIntTryParse both look for "0x" or "0X" and switch to base 16, so a hexadecimal number is welcome everywhere except in the one number the command line carries.

Culture has to stay an int. The main form passes Utility.Culture to the CultureInfo constructor, so turning the field into a CultureInfo would break that call. Resolving every form to an LCID inside this class keeps the contract: the form gets a number, as it does today, and needs no change to benefit from the new spellings.

I put the resolving into a private ParseCulture and leave the loop otherwise alone. It tries int.TryParse first, on the untouched text. That accepts the same decimal input as the present conversion, including a leading space or a sign, so "1033" and " 1033" still give 1033. Only text that fails today goes any further, which means no entry that works now can change its meaning.

The obvious shortcut is to call IntTryParse, since it already knows hex. I decide against it because it shows a message box when the hex digits are bad. An entry like "0xZZ,ext" makes ReadCommands fail quietly today, and it should not start to raise a dialog during start-up. So ParseCulture calls System.Convert.ToInt32 with base 16 itself and lets the exception travel to the existing failure path. What it can share is the test for hex, so I move that condition into IsHexText and use it in all three places; the two helpers keep exactly the same check.

White space needs a little care. The decimal conversion tolerates it, but the base 16 conversion does not, and a culture name with a space in front is not a valid name. Someone who writes ", 0x409,ext2" after an earlier entry leaves such a space behind, because only commas are trimmed from the header. I therefore trim the text before the hex and name steps, so that the new forms are as forgiving as the old one.

Names go through CultureInfo.GetCultureInfo, and its LCID is what ends up in Culture. For "en-US" that is 1033, so the header "en-US,ext" gives the same result as "1033,ext" and "0x409,ext". An unknown name normally throws, which is the outcome I want. GetCultureInfo is enough here because I only read the number and never change the culture object.

Two names need an explicit refusal. An empty name stands for the invariant culture in .NET, so a blank culture part such as " ,ext" would suddenly be accepted, while the present conversion rejects it. The other case is a culture without an LCID of its own: Windows may report 0x1000 for it, including for well-formed names it does not really know. That value cannot be turned back into a culture, so the main form would throw when it builds its CultureInfo. Rejecting it in ParseCulture keeps the failure where bad entries already fail.

I do not check whether a number denotes an installed culture. Decimal values are passed on unchecked today, and refusing some of them now would alter what existing command lines get. A hex number follows the same rule, so "0x1" gives 1 just as "1" does. The rule that the last entry wins also stays, since the assignment still happens once per entry.

The comments have to follow. The summary on Culture says it is taken from the number before each extension, which is too narrow once a name is allowed, and the remarks at the top describe hex handling only for the parse helpers. Both should mention the accepted forms. The only new import is System.Globalization, for CultureInfo.

A test should pin down that "1033", " 1033", "0x409", "0X409", " en-US" and "en-US" all leave 1033 in Culture with ReadCommands returning true. It should also check that "0xZZ", a blank culture and a malformed name return false with no dialog. ReadCommands reads the arguments of the running process, so such a check probably has to start the program with each command line. For IntTryParse and UIntTryParse it is enough to confirm that "0x1F" still gives 31 and "31" still parses as decimal.

@@ -1,13 +1,15 @@
 /*
  * Holds state parsed once from the command line, plus small helpers for DevExpress tree columns
  * and integer parsing. ReadCommands fills the static DescrFilePath and Culture fields for other
- * code to read. The parse helpers treat text containing "0x" as hexadecimal and otherwise defer to
- * the standard TryParse.
+ * code to read; the culture of an entry may be a decimal LCID, a hexadecimal LCID or a culture name.
+ * The parse helpers treat text containing "0x" as hexadecimal and otherwise defer to the standard
+ * TryParse.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FileManager
@@ -20,9 +22,16 @@
         /// </summary>
         public static Dictionary<string, string> DescrFilePath = new Dictionary<string, string>();
         /// <summary>
-        /// Taken from the number before each extension, so with several entries the last one wins.
+        /// LCID of the culture given before each extension, so with several entries the last one
+        /// wins. The command line may give it as "1033", "0x409" or "en-US".
         /// </summary>
         public static int Culture = 0;
+
+        /// <summary>
+        /// LCID that Windows may report for a culture without a number of its own. It cannot be
+        /// turned back into a culture.
+        /// </summary>
+        private const int UnspecifiedCulture = 0x1000;
 
         public static bool ReadCommands()
         {
@@ -44,7 +53,7 @@
                 {
                     string str = strs[index].Trim(new char[]{','});
                     string extensionName = str.Split(new char[]{','})[1];
-                    Culture = System.Convert.ToInt32(str.Split(new char[] {','})[0]);
+                    Culture = ParseCulture(str.Split(new char[] {','})[0]);
 
                     string filePaths = strs[index + 1];
 
@@ -62,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the culture part of an entry into an LCID: "1033", "0x409" and "en-US" all give
+        /// 1033. Throws when the text is none of these, which makes ReadCommands return false.
+        /// </summary>
+        private static int ParseCulture(string text)
+        {
+            int lcid;
+            if (int.TryParse(text, out lcid))
+                return lcid;
+
+            // Decimal parsing ignores white space around the number; the other forms need it removed.
+            string culture = text.Trim();
+
+            // Not IntTryParse, because that shows a message box for bad hex.
+            if (IsHexText(culture))
+                return System.Convert.ToInt32(culture, 16);
+
+            // An empty name would silently select the invariant culture.
+            if (culture.Length == 0)
+                throw new System.FormatException("Culture is missing");
+
+            lcid = CultureInfo.GetCultureInfo(culture).LCID;
+            if (lcid == UnspecifiedCulture)
+                throw new System.FormatException("Culture has no LCID: " + culture);
+
+            return lcid;
+        }
+
+        /// <summary>
+        /// The one rule for telling hexadecimal text from decimal text.
+        /// </summary>
+        private static bool IsHexText(string s)
+        {
+            return s.Contains("0x") || s.Contains("0X");
+        }
+
         public static TreeListColumn AddTreeColumn(TreeList treelist, string columnCaption)
         {
             TreeListColumn treeColumn = treelist.Columns.Add();
@@ -76,7 +121,7 @@
         {
             // Base-16 conversion accepts a 0x prefix, so "0x1F" gives 31; bad hex shows a message
             // box and returns false with 0.
-            if (s.Contains("0x") || s.Contains("0X"))
+            if (IsHexText(s))
             {
                 try
                 {
@@ -97,7 +142,7 @@
         public static bool UIntTryParse(string s, out uint result)
         {
             // Same hex rule as IntTryParse, for unsigned values.
-            if (s.Contains("0x") || s.Contains("0X"))
+            if (IsHexText(s))
             {
                 try
                 {
